When an interface is implemented on a generated class, properties and events do not come out as properties and events. A property turns into separate get_ and set_ methods, and an event turns into add_ and remove_ methods, so the generated class does not satisfy the interface in C# or VB and the author has to rewrite those stubs by hand. Properties, including indexers, and events should be stubbed as what they are, with the same documentation and region fencing that methods get. Each kind should have its own region. Interfaces that declare only methods must produce what they produce today.

The weakness sits in implement. It asks the interface type for GetMethods and turns every entry into a CodeMemberMethod through generateInterfaceMethod. Reflection has no separate channel there for accessors: a property's getter and setter and an event's add and remove are ordinary entries in that array. The comment next to the call even says so, mentioning get_Name, but nothing acts on it.

The result is a skeleton that looks complete and isn't. C# does not accept a public method called get_Title as the implementation of a property Title, and the VB generator writes an Implements clause from the method name, which then points at an accessor instead of a member of the interface. The author has to delete the accessor stubs and write the real members, which is exactly the work the skeleton is meant to save.

Take an interface IOrder with a read-write string property Title, an event Changed of type EventHandler and a method void Save(). Under the present lines GetMethods yields five entries, so the class gets five methods: get_Title, set_Title, add_Changed, remove_Changed and Save. The region opens on whichever comes first and closes on whichever comes last. What I want is one property Title with both accessors, one event Changed, and one method Save.

CodeDOM already has the right nodes. CodeMemberProperty and CodeMemberEvent both carry ImplementationTypes, just as CodeMemberMethod does, so the VB Implements clause works for them in the same way. I give each its own generator beside generateInterfaceMethod, with the same Public and Final attributes. The property takes its type from PropertyType and the event from EventHandlerType.

On the method side I need to drop the accessors. Matching prefixes such as get_ or add_ on the name is tempting but wrong, because a plain interface method may legally bear such a name. MethodInfo.IsSpecialName is the marker compilers put on accessors, so filtering on it removes them and keeps a hand-written get_Something method.

For the property, CanRead and CanWrite decide which accessors exist. A get-only Title gets HasGet and no setter, which the VB generator renders as ReadOnly. Each accessor body holds the same "Add Code Here" comment that method stubs have. In C# a getter without a return does not compile until the author fills it in, but that is already true of the stub for any method that returns a value, so I keep the convention and don't invent default return values for one kind only. An event needs no body at all.

Indexers come through GetProperties too, with index parameters. Both generators treat a property called Item with parameters as an indexer, so copying GetIndexParameters into the property's Parameters is enough for the usual case. One limit remains: an interface that renames its indexer with IndexerName would not come out as an indexer in C#. I leave that alone, since changing the name to suit C# would break the VB Implements clause.

The doc comments should read the same for all three kinds. The summary block and the param loop currently live inline in generateInterfaceMethod, and copying them twice would invite drift. I move them into two small helpers that take a CodeTypeMember, which owns Comments for every kind of member. The summary helper uses the member's Name for the cref, and that equals methodInfo.Name for methods because the name is set at the top of the generator. The text and order of the method comments therefore stay as they are.

The regions need the most care. It would be natural to put all stubs in one list and open the region on the first and close it on the last. But unless VerbatimOrder is set, the CodeDOM generators do not write members in the order they were added: they write properties, then events, then methods. With methods added first and events last, the end directive would be written before the start directive and the output would be broken.

Adding the stubs in the generator's order would repair that simple case, but not a class that implements two interfaces or already has members of its own. Members of the same kind from elsewhere would then land inside the wrong region, and two regions could interleave. So I fence each kind separately. Stubs of one kind from one interface are added together, so they stay contiguous however the generator groups kinds, and each start is followed by its own end. The cost is that IOrder yields up to three regions with the same name, which I think is acceptable.

DecorateMethodWithRegions accepts only a CodeMemberMethod, yet StartDirectives and EndDirectives belong to CodeTypeMember. I widen it and name it for members instead of methods. The ref has to go, because a ref argument must match the parameter type exactly and the method never reassigns it anyway. It is private, so the classes that derive from CodeSkeletonBuilder are not affected, and ImplementInterface itself keeps its signature.

Now the values for a method-only interface, say IJob with Run and Stop. Today the indices are 0 and 1, so Run opens the region IJob and Stop closes it. In the new form the property and event lists are empty and add nothing, the method list has Count 2, index 0 opens and index 1 closes. The members and directives are the same. An interface with no members still adds only the base type, since the fencing loop never runs.

One gap I knowingly leave: these reflection calls return only what the interface itself declares, not what it inherits from interfaces it extends. Covering that brings clashes such as two GetEnumerator methods that differ only in return type, which need explicit implementation. That is a separate decision, so the comment keeps stating the limit, now for all three kinds. The header description also has to change, because it speaks only of a stub per interface method and of a single region.

Tests should pin the shape of the tree and the generated text. For an IOrder-like interface, the class should hold exactly one CodeMemberProperty, one CodeMemberEvent and one CodeMemberMethod, with no name starting with get_, set_, add_ or remove_. A get-only property should have HasSet false, and an indexer should carry its index parameter and a param tag. Generating C# and VB with default options should give balanced regions with each start before its end, and a method-only interface should give the same text as before.

@@ -2,13 +2,15 @@
  * Produces CodeDOM trees for new script projects in C# or VB. GenerateSkeleton builds a namespace
  * with fixed imports, a timestamp comment and one empty public class named from a sanitized
  * identifier. ImplementInterface then adds an interface as a base type of each class in that
- * namespace, plus a stub method for each interface method, fenced in a region. GetCodeProvider and
+ * namespace, plus a stub for each property, event and method the interface declares, with one
+ * region around the stubs of each kind. GetCodeProvider and
  * CreateValidIdentifier are static helpers that pick the provider for a language and turn
  * arbitrary text into a legal name.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -159,6 +161,27 @@
         }
 
         #region Implmentation
+        private void addSummaryComments(CodeTypeMember member, Type interfaceType, string interfaceComment)
+        {
+            member.Comments.Add(new CodeCommentStatement("<summary>", true));
+            // interfaceComment must carry a {0} placeholder, which receives a cref to
+            // Interface.Member.
+            member.Comments.Add(new CodeCommentStatement(string.Format(interfaceComment, "<see cref=\"" + interfaceType.Name + "." + member.Name + "\" />."), true));
+            member.Comments.Add(new CodeCommentStatement("<seealso cref=\"" + interfaceType.Name + "\" />", true));
+            member.Comments.Add(new CodeCommentStatement("</summary>", true));
+        }
+
+        private void addParameters(CodeTypeMember member, CodeParameterDeclarationExpressionCollection declarations, ParameterInfo[] parameters)
+        {
+            foreach (ParameterInfo paramInfo in parameters)
+            {
+                // Each parameter keeps its type and name and gets an empty param doc tag, in
+                // declaration order.
+                declarations.Add(new CodeParameterDeclarationExpression(paramInfo.ParameterType, paramInfo.Name));
+                member.Comments.Add(new CodeCommentStatement("<param name=\"" + paramInfo.Name + "\"></param>", true));
+            }
+        }
+
         private CodeMemberMethod generateInterfaceMethod(MethodInfo methodInfo, Type interfaceType, string interfaceComment)
         {
             CodeMemberMethod cmm_method = new CodeMemberMethod();
@@ -174,21 +197,10 @@
             // Set Return Type.
             cmm_method.ReturnType = new CodeTypeReference(methodInfo.ReturnType);
             
-            cmm_method.Comments.Add(new CodeCommentStatement("<summary>", true));
-            // interfaceComment must carry a {0} placeholder, which receives a cref to
-            // Interface.Method.
-            cmm_method.Comments.Add(new CodeCommentStatement(string.Format(interfaceComment, "<see cref=\"" + interfaceType.Name + "." + methodInfo.Name + "\" />."), true));
-            cmm_method.Comments.Add(new CodeCommentStatement("<seealso cref=\"" + interfaceType.Name + "\" />", true));
-            cmm_method.Comments.Add(new CodeCommentStatement("</summary>", true));
+            addSummaryComments(cmm_method, interfaceType, interfaceComment);
 
             // Add total param list.
-            foreach (ParameterInfo paramInfo in methodInfo.GetParameters())
-            {
-                // Each parameter keeps its type and name and gets an empty param doc tag, in
-                // declaration order.
-                cmm_method.Parameters.Add(new CodeParameterDeclarationExpression(paramInfo.ParameterType, paramInfo.Name));
-                cmm_method.Comments.Add(new CodeCommentStatement("<param name=\"" + paramInfo.Name + "\"></param>", true));
-            }
+            addParameters(cmm_method, cmm_method.Parameters, methodInfo.GetParameters());
 
             // Add default comment.
             cmm_method.Statements.Add(new CodeCommentStatement("Add Code Here"));
@@ -196,20 +208,74 @@
             return cmm_method;
         }
 
-        private void DecorateMethodWithRegions(ref CodeMemberMethod method, string regionName, bool startDirective, bool endDirective)
+        private CodeMemberProperty generateInterfaceProperty(PropertyInfo propertyInfo, Type interfaceType, string interfaceComment)
+        {
+            CodeMemberProperty cmp_property = new CodeMemberProperty();
+            cmp_property.Name = propertyInfo.Name;
+            cmp_property.ImplementationTypes.Add(interfaceType.Name);
+            cmp_property.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+            cmp_property.Type = new CodeTypeReference(propertyInfo.PropertyType);
+
+            addSummaryComments(cmp_property, interfaceType, interfaceComment);
+
+            // Only indexers have index parameters; the generators write a property named Item that
+            // has parameters as an indexer.
+            addParameters(cmp_property, cmp_property.Parameters, propertyInfo.GetIndexParameters());
+
+            // Stub only the accessors that the interface declares.
+            if (propertyInfo.CanRead)
+            {
+                cmp_property.HasGet = true;
+                cmp_property.GetStatements.Add(new CodeCommentStatement("Add Code Here"));
+            }
+            if (propertyInfo.CanWrite)
+            {
+                cmp_property.HasSet = true;
+                cmp_property.SetStatements.Add(new CodeCommentStatement("Add Code Here"));
+            }
+
+            return cmp_property;
+        }
+
+        private CodeMemberEvent generateInterfaceEvent(EventInfo eventInfo, Type interfaceType, string interfaceComment)
+        {
+            CodeMemberEvent cme_event = new CodeMemberEvent();
+            cme_event.Name = eventInfo.Name;
+            cme_event.ImplementationTypes.Add(interfaceType.Name);
+            cme_event.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+            cme_event.Type = new CodeTypeReference(eventInfo.EventHandlerType);
+
+            addSummaryComments(cme_event, interfaceType, interfaceComment);
+
+            return cme_event;
+        }
+
+        private void addFencedMembers(CodeTypeDeclaration classType, List<CodeTypeMember> members, string regionName)
+        {
+            // The code generators may write members grouped by kind instead of in the order they
+            // were added, so all members passed in one call must be of the same kind. Otherwise
+            // the end of the region could be written before its start.
+            for (int i = 0; i < members.Count; i++)
+            {
+                DecorateMemberWithRegions(members[i], regionName, (i == 0), (i == members.Count - 1));
+                classType.Members.Add(members[i]);
+            }
+        }
+
+        private void DecorateMemberWithRegions(CodeTypeMember member, string regionName, bool startDirective, bool endDirective)
         {
             // Check for StartDirective.
             if (startDirective)
             {
                 // Regions are only opened and closed by these flags, so correct nesting depends on
-                // the caller marking exactly the first and last method.
-                method.StartDirectives.Add(new CodeRegionDirective(CodeRegionMode.Start, regionName));
+                // the caller marking exactly the first and last member.
+                member.StartDirectives.Add(new CodeRegionDirective(CodeRegionMode.Start, regionName));
             }
             
             // Check for EndDirective.
             if (endDirective)
             {
-                method.EndDirectives.Add(new CodeRegionDirective(CodeRegionMode.End, regionName));
+                member.EndDirectives.Add(new CodeRegionDirective(CodeRegionMode.End, regionName));
             }
         }
 
@@ -222,24 +288,36 @@
             // unless the type lives in this assembly or mscorlib.
             classType.BaseTypes.Add(interfaceType);
 
-            // Add methods to class declaration.  Need to decorate with regions.
-            MethodInfo[] interfaceMethods = interfaceType.GetMethods();
-            // GetMethods on an interface returns only its own methods, not those of interfaces it
-            // extends, and property or event accessors appear among them as methods such as
-            // get_Name.
-            int methodListLowerBound = interfaceMethods.GetLowerBound(0);
-            int methodListUpperBound = interfaceMethods.GetUpperBound(0);
-            // Example: three methods give indices 0 to 2, so method 0 opens the region and method
-            // 2 closes it. A single method gets both, and an empty interface adds only the base
-            // type with no region.
-            for (int i = methodListLowerBound; i <= methodListUpperBound; i++)
-            {
-                CodeMemberMethod tmp_method = generateInterfaceMethod(interfaceMethods[i], interfaceType, Meldanix.Unity.Common.Properties.Resources.STR_IMPLEMENTATION_OF_COMMENT);
-                DecorateMethodWithRegions(ref tmp_method, interfaceType.Name, (i == methodListLowerBound), (i == methodListUpperBound));
-                classType.Members.Add(tmp_method);
-                tmp_method = null;
-            }
-            interfaceMethods = null;
+            // Add members to class declaration.  Need to decorate with regions.
+            string interfaceComment = Meldanix.Unity.Common.Properties.Resources.STR_IMPLEMENTATION_OF_COMMENT;
+            // GetProperties, GetEvents and GetMethods on an interface return only its own members,
+            // not those of interfaces it extends.
+            List<CodeTypeMember> properties = new List<CodeTypeMember>();
+            foreach (PropertyInfo propertyInfo in interfaceType.GetProperties())
+            {
+                properties.Add(generateInterfaceProperty(propertyInfo, interfaceType, interfaceComment));
+            }
+
+            List<CodeTypeMember> events = new List<CodeTypeMember>();
+            foreach (EventInfo eventInfo in interfaceType.GetEvents())
+            {
+                events.Add(generateInterfaceEvent(eventInfo, interfaceType, interfaceComment));
+            }
+
+            List<CodeTypeMember> methods = new List<CodeTypeMember>();
+            foreach (MethodInfo methodInfo in interfaceType.GetMethods())
+            {
+                // Accessors such as get_Name are listed here too, marked as special names; the
+                // property and event stubs already cover them.
+                if (!methodInfo.IsSpecialName)
+                    methods.Add(generateInterfaceMethod(methodInfo, interfaceType, interfaceComment));
+            }
+
+            // Each kind gets its own region, and a kind with no members gets none, so an empty
+            // interface adds only the base type.
+            addFencedMembers(classType, properties, interfaceType.Name);
+            addFencedMembers(classType, events, interfaceType.Name);
+            addFencedMembers(classType, methods, interfaceType.Name);
             interfaceType = null;
         }
         #endregion
